The VATSIM coverage test checks tower and approach circles only against whatever radii the game's options already hold. It would still pass if the matching ignored the settings and used fixed numbers equal to the defaults. Nothing shows what the coverage looks like when there are no TRACON boundaries to match against, and the observer is checked only in the parsed controllers, not in the coverage itself. The tests should show that circles follow radii given in the settings, that centre, tower and approach coverage survives without TRACON boundaries, and that an observer never becomes an area. Every existing check stays.

The VATSIM test starts a game with four addresses in the Vatsim section, takes VatsimOptions out of the container, reads the four texts and hands the parsed results to VatsimCoverage.Match. Match takes four things: the controllers, the VAT-Spy data, a set of TRACON keys and the options. The test runs it once, with one value for each, so it shows that the pieces fit together but says little about which of those inputs actually decides the outcome.

The radii are the clearest weak spot. The comment beside the tower check says the radius comes from the options rather than from the feed, and the assertion compares tower.RadiusNm with o.TowerRadiusNm. The settings given to the game hold only addresses, so o.TowerRadiusNm is whatever the options start with, most likely a default written in the class. If Match carried its own constant with the same value, both sides would be equal and the test would pass. The PSP_APP line, which compares with o.ApproachRadiusNm, has the same hole.

Closing it takes a run where the radii are set to values the test chooses and the expectations are written as literals. I pick 7 for towers and 61 for approaches. They differ from each other, so an accidental swap shows too, and neither is a round number somebody would be likely to choose as a default. I can't rule out that one matches a default, but it is improbable, and both matching is less probable still.

With the present lines, a Match that ignored the options and always drew a tower at the default radius gives VNY_TWR that default, and the comparison with o.TowerRadiusNm succeeds. With the new test the settings carry Vatsim:TowerRadiusNm as "7", the expected value is the literal 7, and the same faulty Match returns its constant and fails. For PSP_APP the setting is "61", the expected radius is 61, and a Match that used the tower radius for approaches would return 7 and be caught.

I also assert that the options themselves hold 7 and 61 before any matching happens. Without that, a failure on the circle could mean either that the setting was never bound or that Match ignored it, and the two call for repairs in different places. The four addresses already bind by name from the same section, so the radii probably bind the same way. If either property turned out not to be settable from configuration, this first pair of assertions is where it would show.

The other input nobody varies is the set of TRACON keys. Passing an empty set is how I'd express a boundary file that brought nothing. The sensible result is that no area names a TRACON prefix, since a prefix without a boundary would send a later lookup to a missing entry. LAX_CTR must still lead to a FIR boundary, VNY_TWR must still be a tower at latitude 34.2098 with the tower radius, and PSP_APP must keep the approach radius. I leave SCT_APP out of that list on purpose: whether it falls back to a circle or drops out without its boundary depends on Match, and I'd rather not pin a guess. That a prefix stays null when nothing matches is my reading of why the keys are passed at all, so it is worth confirming against Match.

In the radii test I do look at SCT_APP. It should still carry a prefix that exists in the parsed boundaries while both radii are changed. That makes the point that the radius settings concern the circles and do not push an area with a real outline off it.

The observer gap is smaller but belongs to the same purpose. The comment claims that ParseFeed leaves the observer out, so it never becomes a coverage area, while the assertion looks only at controllers. One more assertion on areas covers the second half of the sentence. The comment then describes two things that are both checked, and it needs no rewording.

Three tests needing the same four addresses and the same four reads would mean a lot of repeated setup, so I move those into two private helpers. One builds the settings and accepts further names under the Vatsim section, so ("TowerRadiusNm", "7") becomes the key Vatsim:TowerRadiusNm. The other fetches the texts from the addresses the options hold and returns them as strings. Parsing stays in the tests, because the parsers are part of what is being exercised and a reader should see them called. Reading through the options rather than straight from the server also keeps the proof that the addresses were bound.

I considered changing o.TowerRadiusNm on the resolved object instead of going through settings. It would be shorter, but it assumes the property can be written after construction and skips the binding, which is half of what I want to show. A theory with radii as data is another route, but one well-chosen pair already separates obeying the options from ignoring them, and each further row would start another game for little gain.

The helpers belong in FeedsTests and not in the fixture. FeedsServer is also the base of OwnFeeds in the weather declaration tests, and that class has no need of VATSIM settings. Keeping the fixture untouched means its constructor and its Url behave for OwnFeeds exactly as they do today. The helpers need only server.Url, which the class already receives.

What must hold afterwards is that the original VATSIM test checks everything it does now, with the same addresses and the same parsers. The one difference in its flow is that all four texts are fetched before any of them is parsed, and since none of the reads depends on a parsed result, that changes nothing it asserts. The opening comment describes what the tests read and how, so I extend its last sentence to mention the chosen radii and the run without TRACON boundaries.

@@ -2,7 +2,8 @@
  * The outside feeds read from their stand-in (stubs/Feeds), run on a free 127.0.0.1 port and
  * pointed at through the settings the game binds: the weather through the game's WeatherFeeds into
  * a trip's weather, SimBrief's plan through SimBriefClient, and VATSIM's coverage through the
- * parsers the desktop's VatsimFeed reads it with.
+ * parsers the desktop's VatsimFeed reads it with: with the radii as they come, with radii the
+ * test sets, and with no TRACON boundary to match against.
  */
 using System.Net;
 using BelveRo.Core.Dispatch;
@@ -41,6 +42,32 @@
 
 public sealed class FeedsTests(FeedsServer server) : IClassFixture<FeedsServer>
 {
+    /// <summary>
+    /// The settings that point the VATSIM reads at the stand-in, with any further ones a test
+    /// names added to the same Vatsim section.
+    /// </summary>
+    private Dictionary<string, string?> VatsimSettings(params (string Name, string Value)[] more)
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["Vatsim:DataFeedUrl"] = server.Url + "/vatsim/vatsim-data.json",
+            ["Vatsim:VatSpyUrl"] = server.Url + "/vatsim/VATSpy.dat",
+            ["Vatsim:FirBoundariesUrl"] = server.Url + "/vatsim/Boundaries.geojson",
+            ["Vatsim:TraconBoundariesUrl"] = server.Url + "/vatsim/TRACONBoundaries.geojson",
+        };
+        foreach (var (name, value) in more)
+            settings["Vatsim:" + name] = value;
+        return settings;
+    }
+
+    /// <summary>The four VATSIM texts, fetched from the addresses the options hold.</summary>
+    private static async Task<(string VatSpy, string Firs, string Tracons, string Feed)> ReadVatsimAsync(VatsimOptions o)
+    {
+        using var http = new HttpClient();
+        return (await http.GetStringAsync(o.VatSpyUrl), await http.GetStringAsync(o.FirBoundariesUrl),
+            await http.GetStringAsync(o.TraconBoundariesUrl), await http.GetStringAsync(o.DataFeedUrl));
+    }
+
     [Fact]
     public async Task A_trips_airports_show_their_metar_and_taf_from_the_weather_feed()
     {
@@ -89,29 +116,24 @@
     [Fact]
     public async Task The_vatsim_coverage_is_read_from_the_feed_and_its_boundary_files()
     {
-        await using var game = await TestGame.StartAsync(new Dictionary<string, string?>
-        {
-            ["Vatsim:DataFeedUrl"] = server.Url + "/vatsim/vatsim-data.json",
-            ["Vatsim:VatSpyUrl"] = server.Url + "/vatsim/VATSpy.dat",
-            ["Vatsim:FirBoundariesUrl"] = server.Url + "/vatsim/Boundaries.geojson",
-            ["Vatsim:TraconBoundariesUrl"] = server.Url + "/vatsim/TRACONBoundaries.geojson",
-        }, career: false);
+        await using var game = await TestGame.StartAsync(VatsimSettings(), career: false);
         // Resolved from the container, so the URLs read below are the overridden ones, which also
         // shows the Vatsim section was bound.
         var o = game.Get<VatsimOptions>();
-        using var http = new HttpClient();
+        var texts = await ReadVatsimAsync(o);
 
         // As VatsimFeed reads them: the VAT-Spy data, both boundary files, then the feed matched against them.
-        var spy = VatSpyData.Parse(await http.GetStringAsync(o.VatSpyUrl));
-        var firs = VatsimGeo.Parse(await http.GetStringAsync(o.FirBoundariesUrl), VatsimGeo.FirKey);
-        var tracons = VatsimGeo.Parse(await http.GetStringAsync(o.TraconBoundariesUrl), VatsimGeo.TraconKeys);
-        var controllers = VatsimCoverage.ParseFeed(await http.GetStringAsync(o.DataFeedUrl));
+        var spy = VatSpyData.Parse(texts.VatSpy);
+        var firs = VatsimGeo.Parse(texts.Firs, VatsimGeo.FirKey);
+        var tracons = VatsimGeo.Parse(texts.Tracons, VatsimGeo.TraconKeys);
+        var controllers = VatsimCoverage.ParseFeed(texts.Feed);
         // The TRACON key set compares without regard to case, so a matching key is found whatever
         // case the feed's callsigns use.
         var areas = VatsimCoverage.Match(controllers, spy, new HashSet<string>(tracons.Keys, StringComparer.OrdinalIgnoreCase), o);
 
         // ParseFeed leaves out the observer callsign, so it never becomes a coverage area.
         Assert.DoesNotContain(controllers, c => c.Callsign == "KSNA_OBS");
+        Assert.DoesNotContain(areas, a => a.Callsign == "KSNA_OBS");
         // The indexer throws if the area's FIR id is missing from the parsed boundaries, so this
         // line also proves the two files agree.
         Assert.NotEmpty(firs[areas.Single(a => a.Callsign == "LAX_CTR").FirId!]);
@@ -123,4 +145,46 @@
         // Approach areas likewise take their radius from ApproachRadiusNm.
         Assert.Equal(o.ApproachRadiusNm, areas.Single(a => a.Callsign == "PSP_APP").RadiusNm);
     }
+
+    [Fact]
+    public async Task The_vatsim_circles_take_the_radii_the_settings_give()
+    {
+        // Two different radii, so mixing up the two would show as well.
+        await using var game = await TestGame.StartAsync(
+            VatsimSettings(("TowerRadiusNm", "7"), ("ApproachRadiusNm", "61")), career: false);
+        var o = game.Get<VatsimOptions>();
+        // Checked before the matching, so a setting that was not bound is told from one ignored.
+        Assert.Equal(7, o.TowerRadiusNm);
+        Assert.Equal(61, o.ApproachRadiusNm);
+
+        var texts = await ReadVatsimAsync(o);
+        var tracons = VatsimGeo.Parse(texts.Tracons, VatsimGeo.TraconKeys);
+        var areas = VatsimCoverage.Match(VatsimCoverage.ParseFeed(texts.Feed), VatSpyData.Parse(texts.VatSpy),
+            new HashSet<string>(tracons.Keys, StringComparer.OrdinalIgnoreCase), o);
+
+        Assert.Equal(7, areas.Single(a => a.Callsign == "VNY_TWR").RadiusNm);
+        Assert.Equal(61, areas.Single(a => a.Callsign == "PSP_APP").RadiusNm);
+        // An approach with a boundary of its own keeps it, whatever the radii.
+        Assert.NotEmpty(tracons[areas.Single(a => a.Callsign == "SCT_APP").TraconPrefix!]);
+    }
+
+    [Fact]
+    public async Task Without_tracon_boundaries_the_rest_of_the_vatsim_coverage_still_shows()
+    {
+        await using var game = await TestGame.StartAsync(VatsimSettings(), career: false);
+        var o = game.Get<VatsimOptions>();
+        var texts = await ReadVatsimAsync(o);
+        var firs = VatsimGeo.Parse(texts.Firs, VatsimGeo.FirKey);
+
+        // The empty set stands for a TRACON file that brought no boundary at all.
+        var areas = VatsimCoverage.Match(VatsimCoverage.ParseFeed(texts.Feed), VatSpyData.Parse(texts.VatSpy),
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase), o);
+
+        // No area may name a boundary that is not there to be drawn.
+        Assert.All(areas, a => Assert.Null(a.TraconPrefix));
+        Assert.NotEmpty(firs[areas.Single(a => a.Callsign == "LAX_CTR").FirId!]);
+        var tower = areas.Single(a => a.Callsign == "VNY_TWR");
+        Assert.Equal((CoverageKind.Tower, 34.2098, o.TowerRadiusNm), (tower.Kind, tower.Lat, tower.RadiusNm));
+        Assert.Equal(o.ApproachRadiusNm, areas.Single(a => a.Callsign == "PSP_APP").RadiusNm);
+    }
 }
